When the device throws during a screen download, a value download or a waveform snapshot request, the repeater does not count it as a failure. The active mode therefore never reaches its stop after two failures in a row, and StartRemoteControl throws before the timer is started. A value download that returns fewer readings than requested ends the same way, with an index exception. All of these should count as ordinary failures: logged when the device threw, retried on the next tick, and ending the mode at the second in a row. StartRemoteControl should then no longer pass on such a device exception.

The repeater has a clear rule for a misbehaving device: a handler raises numFails and returns false, and Execute stops the mode once numFails is greater than 1. That rule only works if every kind of failure takes that path. Today a null screen or a null value array does, and so does a port found closed after a waveform request. An exception out of the device call does not, because none of the three calls is guarded where it is made. The exception leaves the handler before numFails is touched, and the comparison that would stop the mode is never evaluated.

Take remote control with a device that throws on every DownloadActiveScreen after the first. At present numFails is 0 before the first tick and still 0 after it, and the same holds for every later tick, so StopRemoteControl is never reached from there. What the timer does with the escaping exception depends on the base class, which still has to be checked; probably it either swallows it and keeps firing or dies with it, and neither is the intended stop. With the exception counted, the first tick leaves numFails at 1, the second raises it to 2, the condition holds and the mode stops, just as it does for two null screens.

StartRemoteControl has its own version of the problem, since it calls HandleRemoteControl directly to fetch the first screen. The comment there promises that a failure leaves numFails at 1 for the first tick, which is true for a null screen. If the device throws instead, Start(intervalTime) is skipped, so the mode is selected but nothing drives it. Once the handler absorbs the exception, the promise holds for both cases and a single glitch at start is retried. The price is that a caller no longer sees a device exception from StartRemoteControl. I accept that, because a null screen at the same point is already not reported to the caller either.

Data logging has a second way to escape. The loop reads values by position up to parameters.Length, and the only check before it is for null. With three requested parameters and two returned values, indexes 0 and 1 are stored and index 2 throws an IndexOutOfRangeException, again without a count. Testing values.Length against parameters.Length next to the null check makes that an ordinary failure. A longer array passes as before, and an empty request with an empty answer passes too, since 0 is not less than 0.

The obvious alternative is one try around the whole switch in Execute. It would be shorter, but it would not cover the direct call in StartRemoteControl, and it would also count exceptions thrown by event subscribers while the result is being broadcast. A faulty subscriber says nothing about the device, so it should not end the stream as if the device had failed. Guarding only the device call in each handler keeps that distinction, and subscriber exceptions go on behaving as they do now.

In the waveform handler the sequence number is decremented while the arguments are evaluated, so it has already moved when the request throws. I leave it that way: the retry uses the next number and does not repeat one the device may have seen. The comment saying that success is judged only by the open port stops being true, so it has to mention the request as well. The comment in Execute should also say that exceptions count.

One side effect to keep in mind is stopping from another thread while a download is running. If cancelling makes the pending call throw, that will now be logged as an error and raise numFails. That is probably harmless, because the counter is set to zero when a mode starts, but the log entry may look alarming. The plugin constructs the repeater with a device and the event control, and nothing about that construction changes.

A test should use a fake device and pin down a few things: two throwing ticks in a row stop each mode, one throwing tick followed by a good one does not, and StartRemoteControl starts the timer although the first download throws. For data logging, two short arrays should stop the mode without publishing any values. A throwing subscriber should leave numFails unraised.

@@ -51,8 +51,8 @@
             numFails = 0;
 
             // Fetches the first screen right away so subscribers get an image without waiting one
-            // interval. With numFails at 0 the port check is skipped; a failure here leaves
-            // numFails at 1 for the first tick.
+            // interval. With numFails at 0 the port check is skipped; a failure here, including an
+            // exception from the device, leaves numFails at 1 for the first tick.
             HandleRemoteControl();
 
             Start(intervalTime);
@@ -175,7 +175,8 @@
             {
                 case RepeaterMode.RemoteControl:
                     // numFails is reset when a mode starts and on success, so the mode stops at
-                    // its second failure in a row.
+                    // its second failure in a row. An exception thrown by the handler's device
+                    // call counts as a failure too.
                     if (!HandleRemoteControl() && (numFails > 1))
                     {
                         StopRemoteControl();
@@ -214,7 +215,17 @@
 
             // Get screen and broadcast it to subscribers
             SelmetraScreen selmetraScreen;
-            ((ISelmetraDevice)Device).DownloadActiveScreen(null, out selmetraScreen);
+            try
+            {
+                ((ISelmetraDevice)Device).DownloadActiveScreen(null, out selmetraScreen);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, $"downloading screen in {nameof(HandleRemoteControl)} failed");
+                numFails++;
+                return false;
+            }
+
             if (selmetraScreen == null)
             {
                 numFails++;
@@ -243,15 +254,25 @@
             // Get reading values
             valueMap = new ValueMap<SelmetraReadingID,double>("LoggingData", 0);
             double[] values;
-            ((ISelmetraDevice)Device).DownloadValues(parameters, out values);
-            if (values == null)
-            {
-                numFails++;
-                return false;
-            }
-
-            // values is read by position in parameters, so it must hold at least parameters.Length
-            // entries.
+            try
+            {
+                ((ISelmetraDevice)Device).DownloadValues(parameters, out values);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, $"downloading values in {nameof(HandleDataLogging)} failed");
+                numFails++;
+                return false;
+            }
+
+            // values is read by position in parameters, so an answer with fewer entries than
+            // requested is a failure as well.
+            if ((values == null) || (values.Length < parameters.Length))
+            {
+                numFails++;
+                return false;
+            }
+
             for (int index = 0; index < parameters.Length; index++)
             {
                 valueMap.AddOrReplace(parameters[index], values[index]);
@@ -286,9 +307,20 @@
                 return false;
             }
 
-            ((ISelmetraDevice)Device).DownloadWaveformLoggingSnapshot(--sequenceNumber, -1);
-
-            // Success is judged only by the port still being open after the snapshot request.
+            // A failed request still uses up its sequence number; the next tick takes a new one.
+            try
+            {
+                ((ISelmetraDevice)Device).DownloadWaveformLoggingSnapshot(--sequenceNumber, -1);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, $"requesting snapshot in {nameof(HandleWaveformLogging)} failed");
+                numFails++;
+                return false;
+            }
+
+            // Apart from exceptions, success is judged only by the port still being open after the
+            // snapshot request.
             if (!Device.Port.IsOpen())
             {
                 numFails++;
